Joining a meeting by PIN only works as intended when the PIN is entered without separators. The app itself shows PINs in a formatted form, and people naturally type or paste them in groups, but the join request carries those spaces and hyphens along. A numeric PIN should be accepted however its digits are grouped. Anything that is not purely digits and separators should be sent exactly as today.

AnonymousLogin builds an AnonymousSession and assigns its pin argument straight to Passcode, next to the name that goes into FullName. Nothing happens to the text between the caller and that assignment. If someone enters "123-456-789", Passcode is "123-456-789", hyphens included. The server probably compares it with a plain digit string, so a correct PIN is probably refused only because of how it is written. The format comes from the program itself: the incoming call view model runs a passcode through MeetingPinHelper.GetFormattedPIN before presenting it, so a copied PIN may well carry separators.

I want the tidying to happen inside AnonymousLogin and not in the screens that collect the PIN. Both the application start-up code and the login window view model pass a PIN to this method, so handling it at the point where Passcode is filled covers both with one rule. The signature stays as it is, so no caller has to change. The rule lives in a small private static helper, NormalizePin, which keeps the assignment readable and puts the exact definition of a separator in one spot.

The main design question is how much to strip. Removing every space and hyphen unconditionally would be shorter, but a value such as "team-room" would silently turn into "teamroom", and I can't rule out that a personalised value with a meaningful hyphen reaches this method. So the helper first builds a compact string without whitespace and hyphens, and uses it only when it is non-empty and consists entirely of digits. In every other case it hands back the argument it was given. Whitespace is judged by char.IsWhiteSpace, which also catches tabs and the non-breaking spaces that come along with text pasted from a web page or a mail.

With that rule, "123-456-789" becomes "123456789" in Passcode, and " 123 456 " becomes "123456", where the present assignment keeps both exactly as entered. "123456789" comes out identical to what it is now, and so does "team-room". A null or empty PIN is returned at once, so it reaches Passcode as before and does not start throwing inside the helper. A string holding only spaces or hyphens compacts to nothing and is therefore passed on untouched, which leaves the response to it with the server. Dots and slashes are not treated as separators; if the formatted PIN turns out to use one of them, the rule needs that character too, and this still has to be checked.

A test should go through AnonymousLogin and look at the Passcode of the session handed to the repository, since the helper is private. It should pin down a hyphenated PIN, one with inner and outer spaces, a plain one, a hyphenated value with letters that must survive intact, and the null and separator-only inputs. It is also worth asserting that FullName still equals the given name, spaces and hyphens included, because a display name such as "Mary-Ann" must not be affected by any of this.

@@ -252,6 +252,34 @@
         }
 
         /// <summary>
+        /// Removes the whitespace and hyphens used to group the digits of a PIN, so that a PIN
+        /// typed or pasted in its formatted form joins the same meeting as the plain one.
+        /// </summary>
+        /// <param name="pin">The PIN as entered.</param>
+        /// <returns>
+        /// The digits alone, or the value as entered when it holds anything besides digits and
+        /// separators or has no digits at all.
+        /// </returns>
+        private static string NormalizePin(string pin)
+        {
+            if (string.IsNullOrEmpty(pin))
+            {
+                return pin;
+            }
+
+            var compact = new string(pin.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+
+            // A hyphen may be a real part of a value that contains letters, so only purely
+            // numeric PINs are compacted.
+            if (compact.Length > 0 && compact.All(c => char.IsDigit(c)))
+            {
+                return compact;
+            }
+
+            return pin;
+        }
+
+        /// <summary>
         /// Undoes the side effects of an anonymous join that was rejected after the server created
         /// it. It drops the session, resets the push connection and clears cookies.
         /// </summary>
@@ -272,10 +300,11 @@
         /// <param name="needQuitAppAfterLeaveCall">Tells whether or not need quit application after leave the call.</param>
         public void AnonymousLogin(string pin, string name, Action<AnonymousSession> ok, Action<IEvmevoRepositoryError> error, bool needQuitAppAfterLeaveCall = false)
         {
-            // The PIN and display name are sent as Passcode and FullName. The server's reply is
-            // checked in a fixed order before it is accepted.
+            // The PIN and display name are sent as Passcode and FullName. Separators between the
+            // digits of a numeric PIN are dropped first. The server's reply is checked in a fixed
+            // order before it is accepted.
             AnonymousSession session = new AnonymousSession();
-            session.Passcode = pin;
+            session.Passcode = NormalizePin(pin);
             session.FullName = name;
             EvmevoRepository<AnonymousSession>.Instance.Create(
                 session,
